When a bomb stuns the dog, whatever the player is holding is lost. A finger still dragging, or a remote arrow still pressed, does nothing once the stun ends until the player lets go and presses again. During the stun a dragged dog also jumps to the pointer's last x instead of standing where it was hit.

The dog should stay put while stunned. If the input is still held at the end, or was pressed during the stun, it should carry on from that spot without leaping to the finger. Overlapping bombs should end in one recovery.

The permission to move lives in _isCouldMove, and in the present code the only place I see it granted is OnPointerDown, when the dog's state is IDLE. GetBomb clears it, and the coroutine that follows the bomb returns the dog to idle without giving it back. So the end of a stun is an invitation to press again, not a return to what the player was doing. For a child who keeps a finger on the dog, that looks like a dog that has stopped working.

The remote has the same gap in another form. OnPressButton starts a tween towards one limit, and GetBomb goes through OnReleaseButton, after which nothing remembers that an arrow is down. A press made during the stun fares no better: OnPointerDown finds a state other than IDLE, grants nothing, and the press is forgotten even if the button is still down when the dog recovers.

The jump has a separate cause in OnDrag. When movement is not allowed, the dog is placed at _lastPosX, but that field is written from worldPos.x, which is the pointer and not the dog. The two differ by wherever the player grabbed the dog, and by more when the dog is clamped at an edge. The existing comment even notes that the value is 0 before any movable drag, so a drag that begins while movement is forbidden can send the dog to the centre.

Take a drag where the dog stands at x = 1.8 and the last movable pointer position is 2.0. A bomb hits and the pointer slides on to 2.5. Under the present lines the next drag event puts the dog at 2.0, a hop of 0.2 in the middle of the stun, and it stays there after recovery whatever the finger does. Under the new lines the dog stays at 1.8 throughout. On recovery the gap is taken again as 1.8 minus 2.5, or -0.7, and when the pointer reaches 2.7 the dog is at 2.0, provided that lies inside the travel limits.

For the remote, suppose LEFT is held from x = 0 and the bomb lands at -1.1. Today the dog stays at -1.1 until another press. With the held button remembered, recovery starts the same walk again, and its time comes from the existing formula: (-1.1 + 3.3) / 6.6 * 3, which is 1 second. The speed is therefore the one the player had before the hit. I move the two tween branches into a method of their own so that a press and a recovery share them exactly.

The core of the design is to separate a real release from a forced one. GetBomb needs the effects of a release: the tween killed, the up callback, the drag flag cleared, the idle reset. It must not claim that the player let go. I pull that shared part out of OnPointerUp, so the pointer-up path clears the held state first and then settles the dog, while GetBomb only settles it. A true release during the stun still goes through OnPointerUp, so a player who lets go gets no surprise walk afterwards.

An obvious shortcut would be to set _isCouldMove back to true when the stun ends. That fails on both inputs. The remote has no tween left to continue, and a drag would depend on transform.position.x as the drag widget leaves it, which probably follows the pointer with a gap measured at the original press. If the finger has wandered during the stun, the dog would leap across to it, perhaps straight through another bomb.

That is why OnDrag now works from the pointer's world x plus _offset.x. The class already records _offset on every press until the walk-back starts, and it is the right quantity; it just has to be refreshed when the dog recovers. Ordinary drags probably look the same, since the widget most likely keeps that gap too, but that is worth checking on a device. The callback already overwrites the position on each event, so I rely on nothing new about the order in which the widget and the callback run.

Recording the grab also sets _lastPosX to the pointer's x. That value then serves only to choose the walk animation from the direction of travel. Without the refresh, the first event after a recovery would compare against a pointer position from before the bomb. It has a small side effect on ordinary presses: the first drag event now picks its direction from where this press began, not from where an earlier drag ended.

The callbacks need some care. The bomb already reports an up to the owner, so a hold that survives the stun should report a down when it resumes, just as a fresh press does today. A press made during the stun has already reported its down and must not report it twice. A small flag, set by the bomb when something is held and cleared by any press or release, tells the two cases apart.

Overlapping bombs matter more once recovery starts movement. Each GetBomb probably starts its own wait, and at present every wait that finishes calls PlayIdle. If the first one resumed the walk, the second would drop the dog into idle in mid-stride and the state would say IDLE while it was still moving. Counting the pending waits and letting only the last one recover avoids that. The visible consequence is that a second bomb extends the stun until its own clip has run.

Recovery must not fight the end of the step. The owner hooks StartSupplication to the star controller, so the dog's final walk can probably begin while a finger is down. Resuming therefore does nothing once _isFinish is set. I also read the state before PlayIdle and resume only if it is still VERTIGO: the owner calls PlayTalk and PlayIdle itself, and if the state has moved on, the held input should not take the dog back. The idle reset itself stays where it is.

Nothing changes for the owner's calls: Init, BindTvButton, SetEventEnable and the rest keep their signatures. Two comments do become false, the one that says movement is granted only by a press and the one that says the dog is pinned to the last pointer x, so both are corrected. One thing to check in the editor is the animator, because idle and a walk bool can now be set in the same frame on a remote recovery.

A test should pin down the stun from both inputs: a drag held through it leaves x unchanged until the pointer moves after recovery, then follows by the same distance; a held arrow resumes towards its own side. A release during the stun must leave the dog standing, and a press during the stun must take effect at recovery with a single down callback. Two bombs in quick succession should produce one recovery, and a hold that survives into the final walk should not move the dog.

@@ -49,8 +49,19 @@
         public GameObject VertigoEffect { get; private set; }
         public Transform ChangeModelEffect { get; private set; }
         public Transform HappyEffect { get; private set; }
+        /// <summary>
+        /// Gap between the dog and the pointer's world point, taken by RecordGrab; dragging keeps it.
+        /// </summary>
         private Vector3 _offset;
+        /// <summary>
+        /// Pointer x at the last grab or movable drag event; only picks the walk direction.
+        /// </summary>
         private float _lastPosX;
+        /// <summary>
+        /// The dog's own x at the last grab or movable drag event; it stands here while a drag may
+        /// not move it.
+        /// </summary>
+        private float _standX;
         
         /// <summary>
         /// Set by StartSupplication so OnPointerUp stops resetting the dog to idle.
@@ -62,10 +73,28 @@
         /// </summary>
         private bool _isDrag;
         /// <summary>
-        /// Granted on a press only from IDLE. Cleared by talk, bomb, the guidance snap and the
-        /// walk-back.
+        /// Granted on a press only from IDLE, or when a stun ends with the input still held.
+        /// Cleared by talk, bomb, the guidance snap and the walk-back.
         /// </summary>
         private bool _isCouldMove;
+        /// <summary>
+        /// True from a press until the real release; a bomb does not clear it.
+        /// </summary>
+        private bool _isInputHeld;
+        /// <summary>
+        /// True while the held input is a remote button, which is then kept in _heldButton.
+        /// </summary>
+        private bool _isRemoteHeld;
+        private RemoteControlButton _heldButton;
+        /// <summary>
+        /// Set when a bomb reported an up for an input that is still held, so that resuming reports
+        /// the matching down.
+        /// </summary>
+        private bool _isHoldInterrupted;
+        /// <summary>
+        /// Bomb waits still running; the stun ends with the last of them.
+        /// </summary>
+        private int _stunCount;
         private bool _isShowStarEffect = true;
         /// <summary>
         /// Travel limits for remote tweens; dragging uses the narrower of these and the screen
@@ -230,28 +259,39 @@
         {
             RemoteControlButton rcButton = (RemoteControlButton)button;
             OnPointerDown(null);
+            _isRemoteHeld = true;
+            _heldButton = rcButton;
             if(_isCouldMove)
             {
-                if (rcButton == RemoteControlButton.LEFT)
-                {
-                    PlayLeft();
-                    // A full sweep of 6.6 units takes 3 s at constant speed. From x = 0 going
-                    // left, the time is (0 + 3.3) / 6.6 * 3 = 1.5 s.
-                    float time = (transform.position.x - _minX) / (_maxX - _minX) * 3;
-                    transform.DOMoveX(_minX, time)
-                        .SetEase(Ease.Linear)
-                        .SetLink(gameObject)
-                        .OnUpdate(CheckGuidancePart);
-                }
-                else if (rcButton == RemoteControlButton.RIGHT)
-                {
-                    PlayRight();
-                    float time = (_maxX - transform.position.x) / (_maxX - _minX) * 3;
-                    transform.DOMoveX(_maxX, time)
-                        .SetEase(Ease.Linear)
-                        .SetLink(gameObject)
-                        .OnUpdate(CheckGuidancePart);
-                }
+                WalkByRemote(rcButton);
+            }
+        }
+
+        /// <summary>
+        /// Tweens the dog from where it stands to the limit on the button's side. Buttons other
+        /// than LEFT and RIGHT do nothing.
+        /// </summary>
+        private void WalkByRemote(RemoteControlButton rcButton)
+        {
+            if (rcButton == RemoteControlButton.LEFT)
+            {
+                PlayLeft();
+                // A full sweep of 6.6 units takes 3 s at constant speed. From x = 0 going
+                // left, the time is (0 + 3.3) / 6.6 * 3 = 1.5 s.
+                float time = (transform.position.x - _minX) / (_maxX - _minX) * 3;
+                transform.DOMoveX(_minX, time)
+                    .SetEase(Ease.Linear)
+                    .SetLink(gameObject)
+                    .OnUpdate(CheckGuidancePart);
+            }
+            else if (rcButton == RemoteControlButton.RIGHT)
+            {
+                PlayRight();
+                float time = (_maxX - transform.position.x) / (_maxX - _minX) * 3;
+                transform.DOMoveX(_maxX, time)
+                    .SetEase(Ease.Linear)
+                    .SetLink(gameObject)
+                    .OnUpdate(CheckGuidancePart);
             }
         }
 
@@ -289,13 +329,17 @@
 
         /// <summary>
         /// Movement stops and any tween is killed. The explosion is restarted, while the dizzy
-        /// effect stays until WaitingBombOverCoroutine hides it.
+        /// effect stays until WaitingBombOverCoroutine hides it. An input that is still held stays
+        /// remembered, so the dog can carry on afterwards.
         /// </summary>
         private void GetBomb()
         {
             _isShowStarEffect = false;
             _isCouldMove = false;
-            OnReleaseButton(null);
+            _stunCount++;
+            _isHoldInterrupted = _isInputHeld;
+            transform.DOKill();
+            SettleAfterInput();
             App.Main.EffectManager.HideHolders("通用炸弹爆炸01", gameObject);
             App.Main.EffectManager.ShowHolders("通用炸弹爆炸01", gameObject);
             App.Main.EffectManager.ShowHolders("通用眩晕效果01", gameObject);
@@ -310,10 +354,33 @@
             yield return Coro.WaitUnityTime(Time.deltaTime);
             var clips = Anim.IsInTransition(0) ? Anim.GetNextAnimatorClipInfo(0) : Anim.GetCurrentAnimatorClipInfo(0);
             yield return Coro.Wait(clips.Length > 0 ? clips[0].clip.length : 0f);
-            // The state returns to IDLE here, so the next press can allow movement again.
+            // Each bomb runs its own wait; only the last one to finish ends the stun.
+            _stunCount--;
+            if (_stunCount > 0) yield break;
+            // The state returns to IDLE here, so a held input or the next press can allow movement
+            // again. If something else changed the state meanwhile, the held input is not resumed.
+            bool isStunned = _DogState == DogState.VERTIGO;
             PlayIdle();
             App.Main.EffectManager.HideHolders("通用眩晕效果01", gameObject);
             _isShowStarEffect = true;
+            if (isStunned) ResumeHeldInput();
+        }
+
+        /// <summary>
+        /// Carries on with a drag or remote button that is still held when the stun ends. The grab
+        /// is taken anew, so the dog continues from where it stands and does not leap to the pointer.
+        /// </summary>
+        private void ResumeHeldInput()
+        {
+            if (!_isInputHeld || _isFinish) return;
+            if (_isHoldInterrupted)
+            {
+                _isHoldInterrupted = false;
+                _downCallBack?.Invoke();
+            }
+            _isCouldMove = true;
+            RecordGrab();
+            if (_isRemoteHeld) WalkByRemote(_heldButton);
         }
         
         private Vector3 CameraWorldToScreen(Vector3 pos)
@@ -328,9 +395,9 @@
 
         /// <summary>
         /// The pointer is mapped into the world at the dog's own screen depth. The sign of offsetX,
-        /// the pointer's x change since the last movable event, picks the walk animation. When
-        /// movement is not allowed, the dog is pinned to that last pointer x, which is 0 before any
-        /// movable drag.
+        /// the pointer's x change since the last grab or movable event, picks the walk animation.
+        /// The dog keeps its grab gap to the pointer. When movement is not allowed, it stays at its
+        /// own last x.
         /// </summary>
         private void OnDrag(DragEvent3D dragEvent3D)
         {
@@ -348,26 +415,30 @@
                 var rightScreenPoint = CameraScreenToWorld(new Vector3(Screen.width, 0, zDepth)).x - PrefabTransform.GetComponent<BoxCollider>().bounds.size.x/2;
                 var left = _minX < leftScreenPoint ? leftScreenPoint : _minX;
                 var right = _maxX > rightScreenPoint ? rightScreenPoint : _maxX;
-                var x = transform.position.x;
                 // Y and z are fixed at the same values used by the guidance snap.
-                x = Mathf.Clamp(x , left , right);
+                var x = Mathf.Clamp(worldPos.x + _offset.x , left , right);
                 if(offsetX > 0) PlayRight();else if(offsetX < 0) PlayLeft();
                 transform.position = new Vector3(x, 0.078f, -1.024f);
                 _lastPosX = worldPos.x;
+                _standX = x;
             }
             else
             {
-                transform.position = new Vector3(_lastPosX, 0.078f, -1.024f);
+                transform.position = new Vector3(_standX, 0.078f, -1.024f);
             }
             CheckGuidancePart();
         }
 
         /// <summary>
-        /// _offset holds the gap between the dog and the pointer's world point at press time.
+        /// A press during a stun moves nothing yet; it is remembered as held, and ResumeHeldInput
+        /// acts on it when the stun ends.
         /// </summary>
         private void OnPointerDown(DragEvent3D dragEvent3D)
         {
             _canDrag = true;
+            _isInputHeld = true;
+            _isRemoteHeld = false;
+            _isHoldInterrupted = false;
             _event3D.SetUpdatePositionState(true);
             _downCallBack?.Invoke();
             if (!_isFinish)
@@ -375,19 +446,40 @@
                 if(_DogState == DogState.IDLE)
                     _isCouldMove = true;
                 
-                var mousePos = UnityEngine.Input.mousePosition;
-                var zDepth = CameraWorldToScreen(transform.position).z;
-                var worldPos = CameraScreenToWorld(new Vector3(mousePos.x, mousePos.y, zDepth));
-
-                _offset = PrefabTransform.position - worldPos;
-            }
-        }
-
-        /// <summary>
-        /// The dog returns to idle unless the interaction is over or it is stunned, so a release
-        /// never cuts the bomb clip short.
+                RecordGrab();
+            }
+        }
+
+        /// <summary>
+        /// Takes the dog's place and its gap to the pointer's world point as the start of a drag.
+        /// </summary>
+        private void RecordGrab()
+        {
+            var mousePos = UnityEngine.Input.mousePosition;
+            var zDepth = CameraWorldToScreen(transform.position).z;
+            var worldPos = CameraScreenToWorld(new Vector3(mousePos.x, mousePos.y, zDepth));
+
+            _offset = PrefabTransform.position - worldPos;
+            _lastPosX = worldPos.x;
+            _standX = PrefabTransform.position.x;
+        }
+
+        /// <summary>
+        /// A real release: the input is no longer held, so nothing resumes after a stun.
         /// </summary>
         private void OnPointerUp(DragEvent3D dragEvent3D)
+        {
+            _isInputHeld = false;
+            _isRemoteHeld = false;
+            _isHoldInterrupted = false;
+            SettleAfterInput();
+        }
+
+        /// <summary>
+        /// Shared by a real release and a bomb. The dog returns to idle unless the interaction is
+        /// over or it is stunned, so a release never cuts the bomb clip short.
+        /// </summary>
+        private void SettleAfterInput()
         {
             _upCallBack?.Invoke();
             _isDrag = false;
